The three global hotkeys are fixed at Ctrl+Alt+O, Ctrl+Alt+S and Ctrl+Alt+R. If another program already holds one of them, the handler only logs a warning, and that shortcut stays dead for the whole session. The rest of the program cannot pick another combination, and it cannot even ask which hotkeys actually work. I want each hotkey to be movable to another modifier and key combination, both before and while the window is open. A failed move should leave the previous combination working. The program should also be able to ask whether a given hotkey is currently registered, so it can tell the user.

Right now the handler keeps a char array with 'O', 'S' and 'R'. The hotkey id is the index into that array, and each character is used as its own virtual key code. Every key is registered with MOD_CONTROL | MOD_ALT. Registration runs once, when the window's source is initialized. If RegisterHotKey fails, the handler logs "Ctrl+Alt+X is taken" together with the Win32 error and does nothing else. It keeps no record of which ids succeeded, and the combinations cannot be changed. On close, Unregister calls UnregisterHotKey for every id, whether or not that id was ever registered. So when a clash happens, the only result is a log line. The user is left with a dead shortcut and the program has no way to offer an alternative.

I want to model each hotkey as a modifier set plus a key, stored per id. I will use WPF's ModifierKeys and Key types rather than raw uints and chars. ModifierKeys has the same bits as the MOD_ flags: Alt is 1, Control is 2, Shift is 4 and Windows is 8. That means it can be cast straight to the fsModifiers argument. For the key, KeyInterop.VirtualKeyFromKey gives the virtual key code, and for Key.O that is 0x4F, the same as the character 'O' used today. The default registrations therefore stay bit for bit identical. With these types, MOD_ALT and MOD_CONTROL are no longer needed, so they go.

I could have kept the char array and added a parallel uint array for modifiers. That would limit keys to letters and digits, though, and force callers to know Win32 flag values. WPF types are what the rest of a WPF program already has at hand, for example from a key-capture box. The needed namespace is System.Windows.Input, which sits next to the System.Windows.Interop namespace the file already uses, so that is the one new import.

For naming the three hotkeys, I will add a small public enum nested in the class. Its values are in the same order as _actions, so a value cast to int is the hotkey id that WndProc already uses. WndProc itself does not change: it still checks wParam against _actions.Length and calls the action at that index.

The new public Rebind method has two cases. If there is no handle yet, because SourceInitialized has not fired or the window has closed, it only stores the new combination and returns true. Register then picks it up later. If the window is live, it unregisters the current combination (only if that one was registered) and tries the new one. On failure, it logs in the same format as Register and tries to restore the old combination, but only if that one had been working. It then returns false and leaves the stored combination unchanged. On success, it stores the new combination and marks the id as registered. IsRegistered simply reads the per-id flag.

To support this, a bool array tracks which ids actually hold their key. Register fills it in. Unregister now only releases ids that are set, clears them, and also resets _handle to zero. That reset means a Rebind after close falls into the "remember only" branch instead of calling RegisterHotKey on a destroyed window.

The warning text has to keep its current shape for the defaults, so I need a small Describe helper. It writes the modifiers in the order Ctrl, Alt, Shift, Win, each followed by "+", and then appends the Key's name. For the defaults this gives "Ctrl+Alt+O", exactly today's text. I call it before Marshal.GetLastWin32Error, but Describe makes no P/Invoke call, so the last error from RegisterHotKey survives.

Two examples. Suppose another program holds Ctrl+Alt+O. Today, the warning is logged and the paste-search shortcut is simply gone. With the new code, IsRegistered(HotKey.SearchSelection) returns false. The program can then call Rebind(HotKey.SearchSelection, ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Shift, Key.O). RegisterHotKey receives modifiers 7 and key 0x4F under id 0, and a WM_HOTKEY with wParam 0 runs OnSearchFieldPaste as before. In the second example, Ctrl+Alt+S is working and the program tries to move it to a taken combination. Rebind releases id 1, fails on the new key, logs the warning, re-registers Ctrl+Alt+S and returns false, so the shortcut the user had keeps working.

Edge cases include an enum value outside the defined range, which ends in an index exception, the same as any bad array index. Rebinding to the combination the id already holds unregisters and re-registers it, which is harmless. The only caller today just constructs the handler, so the constructor and the default behaviour stay as they are.

Tests should pin down a few things. Defaults must register with modifiers 3 and the upper-case letter codes. Describe must give "Ctrl+Alt+O" for the default of the first hotkey. A Rebind before the handle exists must be applied by Register. A failed Rebind must leave both the stored combination and the registered flag as they were. After close, IsRegistered must be false for all three hotkeys.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Input;
 using System.Windows.Interop;
 using log4net;
 using Velnolor.DesktopOrdbog.Windows;
@@ -7,15 +8,21 @@
 namespace Velnolor.DesktopOrdbog.Handlers
 {
     /// <summary>
-    /// The program's global hotkeys, registered on the search bar's window while it is open:
+    /// The program's global hotkeys, registered on the search bar's window while it is open. By default
     /// Ctrl+Alt+O searches the text selected in the program in front, Ctrl+Alt+S puts the caret in
-    /// the search box, Ctrl+Alt+R moves focus to the result list.
+    /// the search box, Ctrl+Alt+R moves focus to the result list; each can be moved with Rebind.
     /// </summary>
     public class HotKeyHandler
     {
+        /// <summary>The hotkeys, in the order of their ids.</summary>
+        public enum HotKey
+        {
+            SearchSelection,
+            FocusSearchField,
+            FocusResultList
+        }
+
         private const int WM_HOTKEY = 0x0312;
-        private const uint MOD_ALT = 0x0001;
-        private const uint MOD_CONTROL = 0x0002;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
@@ -25,8 +32,16 @@
 
         private readonly ILog _log = LogManager.GetLogger(typeof(HotKeyHandler));
         private readonly MainWindow _mainWindow;
-        // The hotkey ids are the indexes; the letter's virtual key code is its upper-case character.
-        private readonly char[] _keys = {'O', 'S', 'R'};
+        // The hotkey ids are the indexes, matching HotKey. ModifierKeys has the same bits as the MOD_ flags
+        // of RegisterHotKey, so it is passed on as it is.
+        private readonly ModifierKeys[] _modifiers =
+        {
+            ModifierKeys.Control | ModifierKeys.Alt,
+            ModifierKeys.Control | ModifierKeys.Alt,
+            ModifierKeys.Control | ModifierKeys.Alt
+        };
+        private readonly Key[] _keys = {Key.O, Key.S, Key.R};
+        private readonly bool[] _registered = new bool[3];
         private readonly Action[] _actions;
         private IntPtr _handle;
 
@@ -49,10 +64,11 @@
             HwndSource.FromHwnd(_handle).AddHook(WndProc);
             for (var id = 0; id < _keys.Length; id++)
             {
-                if (!RegisterHotKey(_handle, id, MOD_CONTROL | MOD_ALT, _keys[id]))
+                _registered[id] = RegisterKey(id, _modifiers[id], _keys[id]);
+                if (!_registered[id])
                 {
                     // Another program holds the key; the others still work.
-                    _log.Warn("Ctrl+Alt+" + _keys[id] + " is taken, error " + Marshal.GetLastWin32Error());
+                    _log.Warn(Describe(_modifiers[id], _keys[id]) + " is taken, error " + Marshal.GetLastWin32Error());
                 }
             }
         }
@@ -61,8 +77,58 @@
         {
             for (var id = 0; id < _keys.Length; id++)
             {
+                if (_registered[id])
+                {
+                    UnregisterHotKey(_handle, id);
+                    _registered[id] = false;
+                }
+            }
+
+            _handle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Moves a hotkey to another key combination. While the window has no handle the combination is
+        /// only remembered; otherwise it is registered at once, and if another program holds it the old
+        /// combination stays in force and false is returned.
+        /// </summary>
+        public bool Rebind(HotKey hotKey, ModifierKeys modifiers, Key key)
+        {
+            var id = (int) hotKey;
+            if (_handle == IntPtr.Zero)
+            {
+                _modifiers[id] = modifiers;
+                _keys[id] = key;
+                return true;
+            }
+
+            if (_registered[id])
+            {
                 UnregisterHotKey(_handle, id);
             }
+
+            if (!RegisterKey(id, modifiers, key))
+            {
+                _log.Warn(Describe(modifiers, key) + " is taken, error " + Marshal.GetLastWin32Error());
+                _registered[id] = _registered[id] && RegisterKey(id, _modifiers[id], _keys[id]);
+                return false;
+            }
+
+            _modifiers[id] = modifiers;
+            _keys[id] = key;
+            _registered[id] = true;
+            return true;
+        }
+
+        /// <summary>Whether the hotkey currently holds its key combination.</summary>
+        public bool IsRegistered(HotKey hotKey)
+        {
+            return _registered[(int) hotKey];
+        }
+
+        private bool RegisterKey(int id, ModifierKeys modifiers, Key key)
+        {
+            return RegisterHotKey(_handle, id, (uint) modifiers, (uint) KeyInterop.VirtualKeyFromKey(key));
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -75,5 +141,14 @@
 
             return IntPtr.Zero;
         }
+
+        private static string Describe(ModifierKeys modifiers, Key key)
+        {
+            return ((modifiers & ModifierKeys.Control) != 0 ? "Ctrl+" : "")
+                + ((modifiers & ModifierKeys.Alt) != 0 ? "Alt+" : "")
+                + ((modifiers & ModifierKeys.Shift) != 0 ? "Shift+" : "")
+                + ((modifiers & ModifierKeys.Windows) != 0 ? "Win+" : "")
+                + key;
+        }
     }
 }
